When a character's base Defense is zero or negative, the health bar is set to a meaningless fraction, and nothing says the character data is at fault. Show such a bar as empty and warn with the offending numbers, once per character, so bad data is easy to trace.

Both SyncBarToCharacter and SyncBar divide Source.Defense by Source.CachedCharacter.Defense without checking the divisor. These are floating-point values, so a zero base raises no exception; it quietly produces NaN or infinity, which goes to the slider. SyncBar suffers more, because it compares the slider with the result to decide whether anything has changed, and NaN is unequal to everything. Its no-change branch can then never be taken, however often the bar is synced.

Take current Defense 0 and base 0. Today the fraction is NaN, so SyncBar always sees a change. With the check in place the fraction is 0, the first snap empties the bar, and a later SyncBar finds 0 equal to 0 and treats the bar as settled. With Defense 5 and base 0, infinity becomes 0 as well. A healthy 30 of 120 still gives 0.25.

I want the division in one private helper that both methods call, since two separate checks could drift apart and the snapped and animated bars must agree. Clamping the result is not enough: NaN has no sensible clamp, and the bad data would stay hidden. Throwing is too harsh for a display widget, so a warning plus an empty bar fits better. A negative base is just as meaningless as a zero one, so the check covers both. The warning carries the object's name, the base and the current Defense, and passes the component as context so the console can point to it.

APBattleHUD calls SyncBarToCharacter, and syncing probably happens often in a battle, so repeating the warning each time would bury the console. I remember the character last reported rather than a plain flag, so a bar bound to another faulty character still warns. A test should pin down 0 for bases of 0 and -10, a single warning over repeated syncs, and 0.25 with no warning for 30 of 120.

@@ -61,13 +61,32 @@
 	{
 		// Snaps without animation: Defense 30 of 120 sets 0.25, and the text rounds up, so 29.2
 		// shows as 30/120.
-		HealthBar.sliderValue = Source.Defense / Source.CachedCharacter.Defense;
+		HealthBar.sliderValue = DefenseFraction();
 		if (HealthText != null) HealthText.text = Mathf.CeilToInt(Source.Defense).ToString() + "/" + Mathf.CeilToInt(Source.CachedCharacter.Defense).ToString();
 	}
 
+	// Character last reported for an unusable base Defense, so repeated syncs warn only once.
+	private CharacterManager reportedSource;
+
+	private float DefenseFraction()
+	{
+		float baseDefense = Source.CachedCharacter.Defense;
+		// Dividing by zero would give NaN or infinity, which the slider cannot show.
+		if (baseDefense <= 0)
+		{
+			if (reportedSource != Source)
+			{
+				reportedSource = Source;
+				Debug.LogWarning("Health bar '" + this.name + "': base Defense is " + baseDefense + " (current " + Source.Defense + "), expected more than 0; showing the bar as empty.", this);
+			}
+			return 0f;
+		}
+		return Source.Defense / baseDefense;
+	}
+
 	public void SyncBar()
 	{
-		float val = Source.Defense / Source.CachedCharacter.Defense;
+		float val = DefenseFraction();
 		// With no change no tween runs, so the flag its completion would clear is cleared here
 		// instead.
 		if (HealthBar.sliderValue != val)
